In the high jump, every failed attempt ends with the same picture: the bar lying on the mat and the athlete flat on their back beyond it. That is wrong when the player never takes off and simply runs under the bar, because nothing touched it. On a real failed jump the bar also stays up until the landing, well after the athlete has passed it. The picture should match what happened: a run under leaves the bar up and the athlete on their feet, and a failed jump drops the bar as the athlete reaches it. Scoring, messages and sounds stay as they are.

The failure branch of Outcome does two jobs at once. It counts the failure, and it sets _barDown to true whatever the reason for failing. The drawing code then shows the fallen bar whenever _barDown is true and the phase is Result. So the flag really means "this attempt failed", although its name and its use in the scene say "the bar has been knocked off". For an attempt that ends without a take-off, which probably reaches Outcome directly from the run-up with cleared set to false, those two meanings part ways.

The athlete has the same problem. The Result case draws Me.Jump at Sx(2.2), eight pixels above the ground and turned by a quarter circle, with no regard for how the attempt ended. Someone who runs under the bar is therefore suddenly lying on the far side of it. The timing on an ordinary failed jump is off as well: because the bar line is drawn only in Result, the bar stands untouched through the whole flight and drops once the athlete has already landed.

I want _barDown to record a physical event, so it should be set where that event happens. The bar is at 0 on the run-up axis, and the flight carries the athlete from _takeoffX to 2.2. A failed jump knocks the bar off on the first flight update in which that position is 0 or more. Outcome then has no business touching the flag, and the scene can draw the fallen bar whenever the flag is set, with no phase test. BeginJump already clears it, so the next attempt starts with the bar up.

The smaller alternative is to pass Outcome a second boolean saying whether the bar fell. That would cure the run under, but it would keep the late drop and leave the athlete's pose to be solved separately. Working out the crossing needs the flight position during the update, and today only the drawing code computes it. Rather than keep the same formula in two places, I let the Flight phase write the position into _me.X and have the drawing read it. I cap the flight fraction at 1 there, so a long last frame cannot carry the athlete past the landing point.

For the result pose I need to know whether there was a take-off, and no extra field is required. Every flight ends either with _success true or with the bar down, because the final position of 2.2 is past 0 and the crossing check runs before the flight is ended. If neither holds, the athlete never left the ground. That only works if _success cannot leak from an earlier attempt: after a clear at one height, a run under the next would still see true and be drawn on the mat. BeginJump therefore has to reset _success along with the other per-jump state.

Take a failed jump from -1.30. The athlete covers 3.5 m in the flight and reaches the bar after 1.30/3.5, or about 0.37 of it. At present the bar is still drawn standing at that point and until the flight is over. With the new rule it falls at that point and stays down through the result. The landing pose is still at 2.2.

Now take a run that ends at -0.1 with no take-off. At present the bar is drawn fallen and the athlete lies at 2.2. Afterwards _success and _barDown are both false, so the bar keeps its place and the athlete is drawn in the running pose at -0.1 on ground level. The failure is still counted, and the message and bump sound still come from Outcome; on a failed jump that means they arrive at the landing, slightly after the bar drops.

A test should pin down four sequences: a failed jump has the bar up before the crossing and down after it, a clear never drops it, a run under leaves it up, and a run under straight after a clear is still drawn upright. A single oversized time step that finishes the flight at once should also leave the bar down. The constructor call in Meet is unaffected.

@@ -70,6 +70,8 @@
         _me.Speed = 0;
         _holding = false;
         _angle = 0;
+        // Reset as well, so that a run under the bar does not inherit an earlier clear.
+        _success = false;
         _barDown = false;
         _phase = Phase.Ready;
         // A result leaves the timer run out, so later attempts get a 1.5 s wait while the first
@@ -120,6 +122,13 @@
                 break;
             case Phase.Flight:
                 _flightT += dt;
+                // The athlete travels from the take-off point to 2.2 m past the bar. The position
+                // is kept in _me so that the scene draws the flight and the landing from it.
+                _me.X = _takeoffX
+                    + (2.2 - _takeoffX) * Math.Min(1.0, _flightT / FlightTime);
+                // The bar is at 0, so a failed jump knocks it off on getting there. The flight ends
+                // past the bar, so every failed jump has brought it down by the landing.
+                if (!_success && _me.X >= 0) _barDown = true;
                 if (_flightT >= FlightTime)
                     Outcome(_success, _success ? "CLEARED!" : "BAR DOWN!");
                 break;
@@ -159,7 +168,8 @@
         else
         {
             _failuresAtBar++;
-            _barDown = true;
+            // Flight has already dropped the bar if it was hit. A run under it fails as well, but
+            // leaves it standing.
             Say($"{_bar:0.00} M", $"{message} ({_failuresAtBar}/3)", 2f, Palette.Bad);
             Ctx.Sfx.Play("bump");
         }
@@ -218,8 +228,8 @@
         // Heights convert at 14 px per metre, so a 1.40 m bar sits 19 px above the ground line.
         var barY = ground - (int)(_bar * PxPerMeter);
         c.Fill((int)Sx(0) - 1, ground - 36, 2, 36, new Color(210, 210, 220));
-        // After a failed jump, the result phase shows the bar knocked down onto the mat.
-        if (_barDown && _phase == Phase.Result)
+        // Once knocked off, the bar lies on the mat until the next jump is set up.
+        if (_barDown)
             c.Line(new Vector2(Sx(0), barY + 4), new Vector2(Sx(1.2), ground - 9),
                 new Color(250, 250, 250), 2);
         else
@@ -234,21 +244,25 @@
         {
             case Phase.Flight:
             {
-                // u runs from 0 to 1 over the flight, and x moves from the take-off point to 2.2 m
-                // past the bar. The 4h·u(1−u) term reaches the jump height (at least 0.8 m)
-                // mid-flight, and the 0.6u term ends the athlete 0.6 m up. Rotation reaches its
-                // full value at u ≈ 0.71.
+                // u runs from 0 to 1 over the flight, and UpdateEvent moves _me.X in step with it.
+                // The 4h·u(1−u) term reaches the jump height (at least 0.8 m) mid-flight, and the
+                // 0.6u term ends the athlete 0.6 m up. Rotation reaches its full value at u ≈ 0.71.
                 var u = _flightT / FlightTime;
-                var x = _takeoffX + (2.2 - _takeoffX) * u;
                 var h = Math.Max(_achieved, 0.8);
                 var arc = 4 * h * u * (1 - u) + 0.6 * u;
                 var spin = -1.7278761f * (float)Math.Clamp(u * 1.4, 0, 1);
-                DrawAthlete(c, Me.Jump, Sx(x), ground - (float)(arc * PxPerMeter), spin);
+                DrawAthlete(c, Me.Jump, Sx(_me.X), ground - (float)(arc * PxPerMeter), spin);
                 break;
             }
 
+            // A flight ends in either a clear or a fallen bar. With neither, the athlete never took
+            // off and is shown upright where the run ended.
+            case Phase.Result when !_success && !_barDown:
+                DrawAthlete(c, Me.Running(_me.X), Sx(_me.X), ground);
+                break;
+
             case Phase.Result:
-                DrawAthlete(c, Me.Jump, Sx(2.2), ground - 8, -MathHelper.PiOver2);
+                DrawAthlete(c, Me.Jump, Sx(_me.X), ground - 8, -MathHelper.PiOver2);
                 break;
 
             default:
